Make the Logic Editor's required-entity setup cope with incomplete entries in a project. Today a single application settings entry or application without a name, or a device tile without a device id, can make the setup fail with a null reference exception while it looks for its own entries. Whatever it has not yet ensured by then stays missing.

Such an entry should simply count as not being the one we need: it is left untouched, and the required entry is still found or created. Entries that carry a name or device id must be matched exactly as before.

The setup asks the model creator for several entities and, for three of them, passes a condition that recognises an existing one. The settings condition calls Equals on s.EntityName, the application condition does the same with logicApplicationName, and the device tile condition calls Equals on d.DeviceId. All three call an instance method on a value read from the project, so all three assume that every candidate has that value set. Nothing in these lines backs that assumption.

The creator probably runs each condition against the existing entities of the requested type until one matches. If so, an unrelated entry is enough to break the lookup: it need not be ours, it only has to be inspected before ours. That makes the failure depend on order, which is unpleasant to diagnose, because the same project content could work or fail depending on which entry comes first.

Take a project with two application settings entries, the first with a null EntityName and the second named "LogicEditorSettings". Under the present condition, the first entry evaluates null.Equals("LogicEditorSettings") and throws a NullReferenceException, although the entry we want is right behind it. With the new condition the first entry gives false, the second gives true, and the existing settings are returned. If only the unnamed entry exists, the condition is false for it and the creator goes on to make the settings entry, inactive as usual.

The tile behaves alike. With a DeviceId of null the present code throws; afterwards the tile is passed over and only one whose id is "00000000-0000-0000-0000-000000000000" counts. An empty string is already harmless today, since Equals returns false for it, and it keeps giving false. The consequence of a throw also differs by place: in the settings lookup it prevents the application from being ensured at all, while in the tile lookup it comes after the settings and the application have been handled, so the project is left half prepared.

I want one rule for all three conditions, so I put the comparison into a small private method, HasValue, that answers false for a missing value and otherwise calls the same Equals(string) as before. That keeps the comparison ordinal and case-sensitive, so every entry that has a value gets the result it gets now. The static string.Equals would be shorter, but it treats two nulls as equal. Should the converted application name ever be null, an unnamed application of the logic type would then be taken for ours, which is the opposite of what I want.

Catching the exception around each lookup is the other obvious route, and it is worse. It would abandon the search at the first incomplete entry, so a valid entry after it would be missed and a duplicate created. It would also hide genuine faults in the repository. Filling in the missing name or id on the foreign entry is not our business either: we do not know what it was meant to be, so it stays as it is.

For the tile I consider parsing the id as a Guid and comparing it with Guid.Empty. That copes with null as well, but it also accepts other spellings, such as the braced form. The comment above the tile says that the Logic Controller relies on this entry, and it may well compare the plain text. Accepting a different spelling could then leave it without the tile it needs, so I keep the exact text comparison.

The settings name and the special device id are each written twice, once in the condition and once in the initialiser. Since I am touching both conditions, I give each value a single private definition, SettingsName and ConnectionsDeviceId. The lookup and the creation then cannot drift apart, which would show up as a new entry on every run. The stored values themselves do not change: the settings are still named "LogicEditorSettings" and the id is still the text of the empty Guid.

The application condition keeps its second half, the check on ApplicationType.Logic, so an application with the right name and another type is still not accepted, and neither is an unnamed one of the logic type. For callers nothing moves: the class is registered as IModuleRequiredEntities, and neither its constructor nor its public method changes. One thing still has to be checked: whether GetOrCreate takes the condition as a plain delegate. The comment on delegate allocation suggests so, but if it were translated into a query, a call to a private method might not be supported there.

Tests should use a model creator that really evaluates the conditions over a list. I would pin down an unnamed settings entry ahead of the proper one, an unnamed application of the logic type as the only candidate, and a tile without an id ahead of the special one. Each should finish without an exception, reuse the proper entry or create exactly one, and leave the incomplete entry unaltered. A further case with a name differing only in case should confirm that matching has not become looser.

@@ -12,8 +12,22 @@
      /// <summary>
     /// Ensures entities required by the Logic Editor are created.
     /// </summary>
+    /// <remarks>
+    /// A project may contain incomplete entities, e.g. an application without a name. These are never
+    /// taken for a required entity and are left untouched.
+    /// </remarks>
     public class LogicEditorRequiredEntities : IModuleRequiredEntities
     {
+        /// <summary>
+        /// Name under which the logic editor settings are looked up and created.
+        /// </summary>
+        private const string SettingsName = "LogicEditorSettings";
+
+        /// <summary>
+        /// Special device id under which the device tile for the connections page is looked up and created.
+        /// </summary>
+        private static readonly string ConnectionsDeviceId = System.Guid.Empty.ToString();
+
         private readonly IModelCreator modelCreator;
 
         /// <summary>
@@ -41,10 +55,10 @@
                 projectId,
                 QualifiedName.ProjectSettings,
                 alwaysCreate,
-                s => s.EntityName.Equals("LogicEditorSettings"),
+                s => HasValue(s.EntityName, SettingsName),
                 s =>
                 {
-                    s.EntityName = "LogicEditorSettings";
+                    s.EntityName = SettingsName;
                     // New logic editor settings start inactive.
                     s.IsActive = false;
                 });
@@ -55,7 +69,8 @@
                 projectId,
                 QualifiedName.Applications,
                 alwaysCreate,
-                s => s.EntityName.Equals(logicApplicationName) && s.Type.Equals(ApplicationType.Logic),
+                // An unnamed application is not ours, even if it has the logic type.
+                s => HasValue(s.EntityName, logicApplicationName) && s.Type.Equals(ApplicationType.Logic),
                 s =>
                 {
                     s.EntityName = logicApplicationName;
@@ -77,14 +92,27 @@
                 logic.Id,
                 QualifiedName.DeviceTiles,
                 alwaysCreate,
-                d => d.DeviceId.Equals(System.Guid.Empty.ToString()),
+                // A tile without a device id is not the special one.
+                d => HasValue(d.DeviceId, ConnectionsDeviceId),
                 d =>
                 {
-                    d.DeviceId = System.Guid.Empty.ToString();
+                    d.DeviceId = ConnectionsDeviceId;
                     // With alwaysCreate set, each GetOrCreate makes a new entity even when a match
                     // exists.
                     d.TileSize = 1;
                 });
         }
+
+        /// <summary>
+        /// Checks whether an identifying value of an existing entity is the expected one.
+        /// </summary>
+        /// <param name="actual">Value read from the entity, null if the entity is incomplete.</param>
+        /// <param name="expected">Value that identifies the required entity.</param>
+        /// <returns>True if the value is set and equals the expected one, otherwise false.</returns>
+        private static bool HasValue(string actual, string expected)
+        {
+            // Do not use the static string.Equals here, it would treat two missing values as a match.
+            return actual != null && actual.Equals(expected);
+        }
     }
 }
